The train panel code spells out the same per-attribute work several times. Showing a change repeats the arrow and text handling in every branch, resetting the view blanks the same widgets with its own copy, and the player and general cases each list all four attribute labels. The count of attributes is also recomputed in every loop. Any tweak to how an attribute is displayed has to be made in several spots, and it is easy to miss one. Please remove this duplication so each rule lives in one place. What the panel shows for the player and for generals must stay exactly the same.

The train panel has two display states per attribute: a change is shown with an arrow, or nothing is shown. `ShowTrainAttr` handles both, and `SetUpNotVisible` handles the second one again. Neither state is expressed as a thing of its own; each is a handful of assignments to `arrowSprites` and `tempLabels`, written wherever it is needed. That is the cause of the repetition, more than the number of attributes.

In `ShowTrainAttr`, the positive and negative branches are the same three steps: pick a text, pick an arrow sprite name, make the arrow white. Only the text and the sprite name differ. The text goes through `addstr`, which is declared outside the loop and written to the label after the branches, so a reader has to follow a variable that outlives each iteration just to see what one label gets. Each branch also reads `m_newtrainData.trainAddData[i]` again.

The zero branch sets an empty text and a clear arrow, which is precisely what the loop in `SetUpNotVisible` does to every attribute. If somebody later decides that an unchanged attribute should look different, they need to know both spots. I want one operation for showing a change and one for blanking it, with `SetUpNotVisible` using the same blanking as the zero case.

The old labels have a similar problem on the data side. The player branch and the general branch both list the four `oldLabels` targets, and the general branch repeats the whole `m_GeneralDic[m_newtrainData.curDestId]` lookup four times. What really differs is where the numbers come from. So I let each branch fetch its source once and hand four texts to a shared `SetOldLabels`, which is the only place that maps HP, attack, defense and roar to label indexes. The parameter order follows the enum, which matters because all four are strings and the compiler would not catch a swap.

I pass texts and not numbers on purpose. The existing statements call `ToString()` on each stat, and keeping that call in the branches means the formatting is untouched and the helper does not commit to a numeric type. For the same reason I use `var` for the change value and for the two stat sources: the types are declared elsewhere, and inference keeps whatever they are. I negate with a minus sign as today, not with an absolute-value call, so the arithmetic is the same as well.

A concrete case: suppose the changes are 15 for HP and -8 for attack. Today the first goes through the positive branch, giving the text "15", the sprite "shangjiatou" and a white arrow; the second gives "8", "xiajiantou" and white. With the new lines the first becomes `ShowChange(0, "15", "shangjiatou")` and the second `ShowChange(1, "8", "xiajiantou")`, and the helper writes those same values to the same widgets. A change of 0 on defense gives an empty text and a clear arrow under both versions, and in both the sprite name is left alone.

The loop bound `(int)AttrType.ROAR + 1` appears in three loops and evaluates to 4. I give it a name next to the enum, still derived from `ROAR`, so the value cannot drift from the enum by itself. I considered using the `Count` of one of the lists, but those are public lists that are probably filled in the editor, and a list with a fifth entry would then silently change how far the loops run.

I also considered folding the two loops of `ShowTrainAttr` into one, since they cover the same range. The second one parses the old label text, and its comment says that `Convert.ToInt32` throws if that text is not a plain integer. As it stands, all four changes are already written before any parsing starts. Merging would alter what is left on the panel if a parse fails, and the gain is a few lines, so I leave the loops separate and only swap the bound.

Failure behaviour in `SetUpNotVisible` needs a look too. If the general's id is missing from the dictionary, the very first lookup throws today before any old label has been written. Fetching the general into a local throws at the same point with the same exception, and again no label has been touched. The public methods keep their signatures, so the manager, which calls `SetValue`, `ShowTrainAttr` and `SetUpNotVisible`, needs no adjustment.

A test should pin the visible state and not the helpers. For changes of 15, -8, 0 and 3 it should check all four texts, the arrow colours and the sprite names of the non-zero ones. It should then call `SetUpNotVisible` and check that every change text is empty, every arrow is clear and the new labels equal the old ones. Running that once with `curDestId` at -1 and once with a general, each with four stats that are all different, and comparing the old labels with those stats would expose any mix-up in the order of the arguments.

@@ -118,35 +118,29 @@
 	//显示养成后的各项属性
     public void ShowTrainAttr()
     {
-        string addstr = string.Empty;
         // Runs over indexes 0 to 3 (HP to ROAR), so trainAddData and all four lists need at least
         // four entries.
-        for (int i = 0; i < (int)AttrType.ROAR + 1; i++)
-        {
+        for (int i = 0; i < AttrCount; i++)
+        {
+            var add = m_newtrainData.trainAddData[i];
             // A positive change shows its value with the "shangjiatou" arrow; for example, +15
             // shows "15". A negative change shows its absolute value with "xiajiantou"; for
             // example, -8 shows "8". Zero shows empty text and makes the arrow clear instead of
             // hiding it.
-            if (m_newtrainData.trainAddData[i] > 0)
-            {
-                addstr = m_newtrainData.trainAddData[i].ToString();
-                arrowSprites[i].spriteName = "shangjiatou";
-				arrowSprites[i].color = Color.white;
-            }
-            else if (m_newtrainData.trainAddData[i] == 0)
-            {
-                addstr = string.Empty;
-				arrowSprites[i].color = Color.clear;
+            if (add > 0)
+            {
+                ShowChange(i, add.ToString(), "shangjiatou");
+            }
+            else if (add == 0)
+            {
+                ClearChange(i);
             }
             else
             {
-                addstr = (-m_newtrainData.trainAddData[i]).ToString();
-                arrowSprites[i].spriteName = "xiajiantou";
-				arrowSprites[i].color = Color.white;
-            }
-            tempLabels[i].text = addstr;
-        }
-        for (int i = 0; i < (int)AttrType.ROAR + 1; i++)
+                ShowChange(i, (-add).ToString(), "xiajiantou");
+            }
+        }
+        for (int i = 0; i < AttrCount; i++)
         {
             // The new value is parsed back from the old label text, so old labels must hold plain
             // integers or Convert.ToInt32 throws. For example, old "120" with a change of -8 gives
@@ -156,6 +150,21 @@
         UpdateButtonChar();
     }
 	
+    // Shows the change text of one attribute together with the given arrow.
+    private void ShowChange(int index, string changeText, string arrowName)
+    {
+        arrowSprites[index].spriteName = arrowName;
+        arrowSprites[index].color = Color.white;
+        tempLabels[index].text = changeText;
+    }
+
+    // Blanks the change text of one attribute and makes its arrow clear.
+    private void ClearChange(int index)
+    {
+        tempLabels[index].text = string.Empty;
+        arrowSprites[index].color = Color.clear;
+    }
+
 	//将显示调为效果还没出来的样子
     public void SetUpNotVisible()
     {
@@ -166,25 +175,22 @@
         // must be present there.
         if (m_newtrainData.curDestId == -1)
         {
-            oldLabels[(int)AttrType.HP].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxHp.ToString();
-            oldLabels[(int)AttrType.ATTACK].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_PhyAttack.ToString();
-            oldLabels[(int)AttrType.DEFENSE].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_PhyDefense.ToString();
-            oldLabels[(int)AttrType.ROAR].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_Roar.ToString();
+            var player = GameMain.m_sGameMain.m_Me.m_PlayerData;
+            SetOldLabels(player.m_MaxHp.ToString(), player.m_PhyAttack.ToString(),
+                player.m_PhyDefense.ToString(), player.m_Roar.ToString());
         }
         else
         {
-            oldLabels[(int)AttrType.HP].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iMaxHp.ToString();
-            oldLabels[(int)AttrType.ATTACK].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iAttack.ToString();
-            oldLabels[(int)AttrType.DEFENSE].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iDefense.ToString();
-            oldLabels[(int)AttrType.ROAR].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iRoar.ToString();
+            var general = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId];
+            SetOldLabels(general.m_iMaxHp.ToString(), general.m_iAttack.ToString(),
+                general.m_iDefense.ToString(), general.m_iRoar.ToString());
         }
         // New labels mirror the old ones, and changes and arrows are blanked, so nothing shows as
         // changed until ShowTrainAttr runs.
-        for (int i = 0; i < (int)AttrType.ROAR + 1; i++)
+        for (int i = 0; i < AttrCount; i++)
         {
             newLabels[i].text = oldLabels[i].text;
-            tempLabels[i].text = string.Empty;
-			arrowSprites[i].color = Color.clear;
+            ClearChange(i);
         }
 
         UpdatePotentialLabel();
@@ -193,6 +199,15 @@
     }
 	
 	
+    // Writes the current attribute values; the parameters follow the order of AttrType.
+    private void SetOldLabels(string hp, string attack, string defense, string roar)
+    {
+        oldLabels[(int)AttrType.HP].text = hp;
+        oldLabels[(int)AttrType.ATTACK].text = attack;
+        oldLabels[(int)AttrType.DEFENSE].text = defense;
+        oldLabels[(int)AttrType.ROAR].text = roar;
+    }
+
 	//更新潜力值
     public void UpdatePotentialLabel()
     {
@@ -232,4 +247,7 @@
 		DEFENSE = 2,
 		ROAR = 3
     }
+
+    // Number of attributes in AttrType; ROAR must stay the last one.
+    private const int AttrCount = (int)AttrType.ROAR + 1;
 }
